In whack-a-mole a mole that has been hit stays up and stays hittable until its time runs out. Tapping the same hole over and over therefore adds a point on every tap, and the hit-count score rewards mashing one button rather than catching moles. A hit mole also sits on screen for the rest of its time before the next one comes.

Each mole should count at most once. After a hit it should show its hit frame briefly and then drop back, and the next mole should follow without waiting out the rest of the pause. Extra taps on a mole that was just hit should neither score nor show a miss. A restart in the middle of a round should not leave any hole able to score.

The round runs as one playMole coroutine that starts itself again at the end of every pass. Each pass sinks the previous mole, raises a new one in a different hole, sets canHitMole for that hole once the rise tween is done, and then waits 2f-Random.Range(0.2f, 1.5f) seconds before the next pass. Nothing clears canHitMole during that wait. BtnClicked says so in a comment: canHitMole stays true after a hit, so each press while the mole is up adds one. With four presses on a raised mole, totalScore/randomInt goes up by four and lblTimer1 shows 004. The game is supposed to count hit moles, so this is the weakness to fix.

There is a second gap that comes from the same cause. Because a hit does nothing to the mole's life, the mole still waits out its whole stay time. Suppose the roll gives a stay time of 1.5 s and the player hits at 0.2 s. The beaten mole stays up for another 1.3 s, then sinks, and only then does the next mole rise. A quick player gains nothing by being quick.

The sinking code also exists twice. runMole, which Update starts once when under 0.1 s remains, repeats the sink block from playMole. Neither copy checks whether the mole is already down or already sinking. That has not mattered so far, because only playMole ever sank a mole before the end of the round. Once a hit can also lead to a sink, two sinks of the same hole can overlap. Each one resets the TweenTransform from appearPos, so a sinking mole would jump back up and sink a second time.

My plan is to track per hole whether the mole is up and whether it has been hit, and to move rising and sinking into two coroutines that playMole and runMole share. moleUp[num] becomes true when the rise starts and false when a sink starts. moleHit[num] becomes true on a hit and false once the sinking mole has been hidden. sinkMole begins with a check: if moleUp is false it does nothing. This makes it safe for the end-of-round sink, the hit path and the ordinary pass to meet on the same hole. riseMole sets canHitMole only if the mole is still up when its tween finishes. If the end-of-round sink catches a mole while it is still rising, that mole then never becomes hittable after it has started going down.

In BtnClicked a successful hit now clears canHitMole[num] and sets moleHit[num] before the sprite swap, the shake, the score and the sound. The sprite swap, the shake, the score and the sound do not change. A second press on that hole fails the canHitMole check. I do not want it to count as a miss either, because visually the player is still hitting the mole they just beat. So the miss prefab now spawns only when moleHit[num] is false. Once sinkMole has hidden the mole it clears moleHit, and presses on the empty hole show a miss again, as they do today. Presses during a rise or during an ordinary timed-out sink still show a miss.

I replace playMole's fixed WaitForSeconds pause with a wait that ends early on a hit. It adds Time.deltaTime each frame until the rolled stay time has passed or moleHit for the current hole is set. Time.deltaTime is scaled time, like WaitForSeconds, so unhit moles keep the same 0.5 to 1.8 s stay. After a hit the loop waits hitShowTime, 0.3 s, so the beat sprite and the shake can be seen. Then the recursive call sinks the mole as it always has. With the example above, the mole now sinks 0.5 s after it appears instead of 1.5 s, and the next mole starts about a second sooner.

I keep playMole recursive and keep its first-call logic. An alternative is to turn it into a while loop and let sinkMole handle the "no mole yet" case. That would rewrite a great deal of the file for nothing the task asks for. The first call still only picks an index from 0 to 2, so currentMole/randomInt is always a valid index by the time the wait loop reads moleHit with it. The wait loop needs no guard for -1. The reroll that keeps the next hole different from the last one is also unchanged.

runMole keeps its protected virtual signature, and Update still starts it under the same isEndGame condition. Its body becomes a single call to sinkMole on the current hole. If a hit has already sunk the mole, or it is sinking, the end-of-round call now leaves it alone instead of restarting its tween. I will reword the comment above that call in Update to say so. The comment it replaces claims the current mole is always sunk, and that is no longer quite true.

There is one interaction to think through. The end-of-round sink may already be running on a hit mole when playMole's next pass begins. Then sinkMole in playMole returns at once because moleUp is false. No new mole spawns because the time check fails. The wait loop sees moleHit still true and waits hitShowTime again. That is a harmless 0.3 s idle and not a tight loop, and moleHit clears as soon as the end-of-round sink hides the mole.

Restart needs attention too. As far as I can tell, RestartGame currently clears sprites and hides moles but probably leaves canHitMole as it was. A restart while a mole is up would then leave that hole scoring on the first press after StartGame, even though no mole is visible. StopAllCoroutines can also cut a rise or a sink off halfway, which would leave moleUp or moleHit stale. Right after totalScore is reset I clear all three arrays over canHitMole.Length. Start allocates moleUp and moleHit with three entries, the same as canHitMole, before it calls RestartGame, so the arrays exist on the first call.

The header comment and the field comments need the same corrections. canHitMole is now true until the mole is hit or starts sinking, not simply until it sinks. The header should say that a hit counts once and cuts the mole's time short. The BtnClicked comment that describes the repeated scoring becomes false and gets replaced, and so does the miss comment, which has a new condition.

Some things I deliberately leave alone. SetScore, CalculateWaveScore and the randomInt scaling are untouched, and so is the three-digit label format. The total can no longer exceed maxMole, because that cap limits spawned moles and each mole now counts once. The per-hole arrays stay sized 3, matching the three holes and the indexes 0 to 2 that the Btn handlers pass. The scene table sets the mole, position and hammer arrays to three entries as well.

A test should cover several cases. Several presses on one raised mole give exactly one point, and the presses after the first spawn no miss clone. A hit makes the next mole rise about hitShowTime plus the sink duration later, not after the full rolled stay. An unhit mole still stays 0.5 to 1.8 s. A hit in the last tenth of a second does not make the mole jump back up when runMole fires. Pressing a hole right after a mid-round replay neither scores nor errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a 10-second whack-a-mole round over three holes. playMole raises one mole at a time, always
  * in a different hole from the previous one. Each of the three buttons swings its hammer and
- * scores a hit if that hole's mole has finished rising. Update counts the time down, pulls the
- * last mole back just before zero, and ends the game. The hit count, the elapsed time and the
- * current hole index are stored multiplied by randomInt, which RestartGame chooses, and are
+ * scores one hit if that hole's mole has finished rising and has not been hit yet; a hit mole
+ * shows its hit frame briefly and sinks, and the next mole follows without the rest of the
+ * pause. Update counts the time down, pulls the last mole back just before zero, and ends the
+ * game. The hit count, the elapsed time and the current hole index are stored multiplied by
+ * randomInt, which RestartGame chooses, and are
  * divided by it wherever they are read or used as an index.
  */
 using UnityEngine;
@@ -56,10 +58,23 @@
 	/// </summary>
 	int currentMole;
 	/// <summary>
-	/// One flag per hole, true from the moment that hole's mole finishes rising until it starts
+	/// One flag per hole, true from the moment that hole's mole finishes rising until it is hit
+	/// or starts sinking.
+	/// </summary>
+	bool[] canHitMole;
+	/// <summary>
+	/// One flag per hole, true from the moment that hole's mole starts rising until it starts
 	/// sinking.
 	/// </summary>
-	bool[] canHitMole;
+	bool[] moleUp;
+	/// <summary>
+	/// One flag per hole, true from a hit on that hole's mole until the mole has sunk and hidden.
+	/// </summary>
+	bool[] moleHit;
+	/// <summary>
+	/// Seconds a hit mole keeps showing its hit frame before it sinks.
+	/// </summary>
+	float hitShowTime = 0.3f;
 	
 	int totalScore;
 	
@@ -77,6 +92,8 @@
 		TtMole = new TweenTransform[ImgMole.Length];
 		// Three holes; the Btn handlers pass indexes 0 to 2.
 		canHitMole = new bool[3];
+		moleUp = new bool[3];
+		moleHit = new bool[3];
 		
 		// SpriteMole, SpriteAniMole and TtMole line up with ImgMole by index.
 		for( int i =0; i< ImgMole.Length;i++){
@@ -106,8 +123,8 @@
 			if (timeLimit - waveTimeSpent/randomInt > 0) {
 				UpdateTimer3(lblTime1, lblTime2, timeLimit - waveTimeSpent/randomInt);
 				
-				// With under 0.1 s left, sinks the current mole once; isEndGame keeps this from
-				// repeating.
+				// With under 0.1 s left, sinks the current mole once unless a hit already sank
+				// it or it is sinking; isEndGame keeps this from repeating.
 				if (timeLimit - waveTimeSpent/randomInt < 0.1f && !isEndGame) {
 					StartCoroutine(runMole());
 					isEndGame = true;
@@ -129,20 +146,63 @@
 	}
 
 	protected virtual IEnumerator runMole(){
-		// The same sinking sequence as in playMole: block hits, tween from appearPos back to
-		// startPos, then hide the mole.
-		canHitMole[currentMole/randomInt] = false;
-		
-		TtMole[currentMole/randomInt].enabled = false;
-		TtMole[currentMole/randomInt].from = appearPos[currentMole/randomInt];
-		TtMole[currentMole/randomInt].to = startPos[currentMole/randomInt];
-		TtMole[currentMole/randomInt].Reset();
-		TtMole[currentMole/randomInt].enabled = true;
-		
-		yield return new WaitForSeconds(TtMole[currentMole/randomInt].duration);
-	
-		ImgMole[currentMole/randomInt].SetActive(false);
-				
+		// The same sinking sequence as in playMole, shared through sinkMole, which leaves a mole
+		// that is already down or sinking alone.
+		yield return StartCoroutine(sinkMole(currentMole/randomInt));
+	}
+	
+	/// <summary>
+	/// Shows the mole in hole num and tweens it from startPos up to appearPos. The mole becomes
+	/// hittable only after its rise finishes, and only if nothing started sinking it meanwhile.
+	/// </summary>
+	protected virtual IEnumerator riseMole(int num){
+		moleUp[num] = true;
+		moleHit[num] = false;
+		canHitMole[num] = false;
+		
+		ImgMole[num].SetActive(true);
+		SpriteAniMole[num].enabled = false;
+		SpriteMole[num].spriteName = "whack_a_mole_mole-normal";
+		
+		TtMole[num].enabled = false;
+		TtMole[num].from = startPos[num];
+		TtMole[num].to = appearPos[num];
+		TtMole[num].Reset();
+		TtMole[num].enabled = true;
+		
+		yield return new WaitForSeconds(TtMole[num].duration);
+		
+		if(moleUp[num]){
+			// The hand hint moves to the hole whose mole is now hittable.
+			canHitMole[num] = true;
+			ImgHandClick.SetActive(true);
+			ImgHandClick.transform.localPosition = new Vector3( tutorialPos[num].localPosition.x, tutorialPos[num].localPosition.y, tutorialPos[num].localPosition.z);
+		}
+	}
+	
+	/// <summary>
+	/// Blocks hits, tweens the mole in hole num from appearPos back to startPos and hides it once
+	/// the tween's duration has passed. A mole that is already down or sinking is left alone, so
+	/// playMole and the end-of-round runMole never restart each other's tween.
+	/// </summary>
+	protected virtual IEnumerator sinkMole(int num){
+		if(!moleUp[num]){
+			yield break;
+		}
+		moleUp[num] = false;
+		canHitMole[num] = false;
+		
+		TtMole[num].enabled = false;
+		TtMole[num].from = appearPos[num];
+		TtMole[num].to = startPos[num];
+		TtMole[num].Reset();
+		TtMole[num].enabled = true;
+		
+		yield return new WaitForSeconds(TtMole[num].duration);
+		
+		ImgMole[num].SetActive(false);
+		// Presses on this hole count as misses again from here on.
+		moleHit[num] = false;
 	}
 				
 	protected virtual IEnumerator playMole(){
@@ -154,19 +214,8 @@
 		}
 		else{		
 		
-			// Blocks hits, plays TtMole in reverse (appearPos to startPos), and hides the mole
-			// once the tween's duration has passed.
-			canHitMole[currentMole/randomInt] = false;
-			
-			TtMole[currentMole/randomInt].enabled = false;
-			TtMole[currentMole/randomInt].from = appearPos[currentMole/randomInt];
-			TtMole[currentMole/randomInt].to = startPos[currentMole/randomInt];
-			TtMole[currentMole/randomInt].Reset();
-			TtMole[currentMole/randomInt].enabled = true;
-			
-			yield return new WaitForSeconds(TtMole[currentMole/randomInt].duration);
-		
-			ImgMole[currentMole/randomInt].SetActive(false);
+			// Sinks the previous mole unless a hit or the end of the round already did.
+			yield return StartCoroutine(sinkMole(currentMole/randomInt));
 		
 		}
 		
@@ -182,30 +231,23 @@
 				}
 				currentMole =r*randomInt;
 				
-				ImgMole[currentMole/randomInt].SetActive(true);
-				SpriteAniMole[currentMole/randomInt].enabled = false;
-				SpriteMole[currentMole/randomInt].spriteName = "whack_a_mole_mole-normal";
-				
-				TtMole[currentMole/randomInt].enabled = false;
-				TtMole[currentMole/randomInt].from = startPos[currentMole/randomInt];
-				TtMole[currentMole/randomInt].to = appearPos[currentMole/randomInt];
-				TtMole[currentMole/randomInt].Reset();
-				TtMole[currentMole/randomInt].enabled = true;
-				
-				yield return new WaitForSeconds(TtMole[currentMole/randomInt].duration);
-				
-				// The mole becomes hittable only after its rise finishes; the hand hint moves to
-				// that hole.
-				canHitMole[currentMole/randomInt] = true;
-				ImgHandClick.SetActive(true);
-				ImgHandClick.transform.localPosition = new Vector3( tutorialPos[currentMole/randomInt].localPosition.x, tutorialPos[currentMole/randomInt].localPosition.y, tutorialPos[currentMole/randomInt].localPosition.z);
-				
-			}
-		}
-		
-		
-		// The pause between moles is 0.5 to 1.8 s, on top of the rise and sink times.
-		yield return new WaitForSeconds(2f-Random.Range(0.2f, 1.5f));
+				yield return StartCoroutine(riseMole(currentMole/randomInt));
+				
+			}
+		}
+		
+		
+		// The mole stays up for 0.5 to 1.8 s, on top of the rise and sink times. A hit cuts this
+		// short: the hit frame shows for hitShowTime and the next call sinks the mole.
+		float stayTime = 2f-Random.Range(0.2f, 1.5f);
+		float waited = 0f;
+		while(waited < stayTime && !moleHit[currentMole/randomInt]){
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if(moleHit[currentMole/randomInt]){
+			yield return new WaitForSeconds(hitShowTime);
+		}
 		
 		StartCoroutine(playMole());
 	}
@@ -270,8 +312,12 @@
 			ImgHammer[num].Reset();
 			ImgHammer[num].enabled = true;
 			
-			// canHitMole stays true after a hit, so each press while the mole is up adds one.
+			// A mole scores once: the hit blocks further hits on it and marks it for playMole,
+			// which sinks it after hitShowTime instead of leaving it up for the rest of its time.
 			if(canHitMole[num]){
+				canHitMole[num] = false;
+				moleHit[num] = true;
+				
 				SpriteMole[num].spriteName = "whack_a_mole_mole-beat-1";
 				SpriteAniMole[num].enabled = true;
 				
@@ -283,9 +329,10 @@
 				
 				AudioUtil.GetInstance().PlaySoundEffect(audioHammer);				
 			}
-			else{
-				// A press on an empty hole spawns a copy of that hole's miss prefab at the
-				// prefab's own local position.
+			else if(!moleHit[num]){
+				// A press on a hole without a hittable mole spawns a copy of that hole's miss
+				// prefab at the prefab's own local position; presses on a mole that was just hit
+				// do nothing until it has sunk.
 				GameObject miss = Instantiate(prefabMiss[num]) as GameObject;
 				miss.transform.parent = transform;
 				miss.transform.localScale = prefabMiss[num].transform.localScale;
@@ -335,6 +382,14 @@
 		// Marks that no mole exists yet, so playMole's first pass only chooses an index.
 		currentMole = -1*randomInt;
 		totalScore = 0*randomInt;
+		
+		// A restart can cut a mole off mid-rise, mid-hit or mid-sink, so every hole starts out
+		// down, unhit and not hittable.
+		for(int i = 0; i < canHitMole.Length; i++){
+			canHitMole[i] = false;
+			moleUp[i] = false;
+			moleHit[i] = false;
+		}
 		lblTimer1.text = "000";
 		
 		// ImgHammer's length also bounds the mole arrays here, so those arrays need at least that
